When a gem or gold gain arrives while the top status label is still counting an earlier one, the part of the earlier gain not yet counted is lost and the label stops too low. Likewise, setting the value to the number currently displayed mid-count is ignored. The label should always finish on the correct total, because players read it as their balance.

PlayCount treats its argument as relative to m_now, the number on the label at that moment. That is right when nothing is running. During a count, m_now is only a point on the way to m_next, so m_next = m_now + num throws away whatever lies between the two. The program calls PlayCount(type, num) with amounts to add, so two gains close together are an ordinary case, and the second should land on top of the first.

Take a count from 100 to 200 with the label at 150 when a gain of 50 arrives. The present lines set the target to 150 + 50 = 200, so the second gain changes only the timing and the label is 50 short. Starting from the pending target gives 200 + 50 = 250, counted from 150 with the timer reset, and nothing on screen jumps.

ChangeValue has a related fault, since it retargets by calling PlayCount(value - m_now). In the same count, if the new absolute value is 150 while the label shows 150, m_next is 200 and differs, so PlayCount(0) is called. The num != 0 check discards it and the label carries on to 200. Zero really means "nothing to add" for a gain, but here it means "stop at this number". One method is serving two meanings, and that is the cause of both problems.

So I separate them. A private StartCount takes an absolute target and does the field setup and coroutine start that PlayCount does now; ChangeValue hands it the value directly, and PlayCount works out the target and keeps ignoring zero. Only changing the base inside PlayCount would break ChangeValue, whose difference is measured from m_now: a request for 300 at 150 would become 200 + 150 = 350. Having ChangeValue subtract m_next instead would work arithmetically, but it keeps a detour through a difference where the absolute value is already known. PlayCount cannot always add to m_next either, because m_next is probably left stale when a value is shown without counting; it therefore uses m_now when m_update is null and m_next otherwise. The doc comments on both methods describe the old arithmetic and have to follow.

When the target equals m_now, m_countNum is 0 and the running coroutine should simply go into its wait at the target and finish; that loop still has to be checked for this case, though it probably compares m_now with m_next. Negative amounts follow the same sum: 100 to 200, at 150, with -50 gives 150. A test should pin down an idle gain, a gain of 50 at 150 ending on 250, an absolute 300 at 150 still ending on 300, and an absolute 150 at 150 ending on 150. Any upper limit on the amount is probably applied before PlayCount is reached, and it is worth checking that it allows for gains still being counted.

@@ -203,7 +203,8 @@
 		/// <summary>
 		/// With no count running, the new value is shown at once. Otherwise the count is retargeted
 		/// from the current displayed value. Example: counting 100→200 with m_now at 150 and value
-		/// 300 calls PlayCount(150), giving start 150 and target 300 with the timer reset.
+		/// 300 gives start 150 and target 300 with the timer reset. A value equal to m_now makes
+		/// the count end on the number already displayed.
 		/// </summary>
 		public override void ChangeValue(int value, bool anim)			// 数値変更
 		{
@@ -219,28 +220,38 @@
 			{
 				// 同じ値なら変更しない
 
-				if(m_next != value)	{	PlayCount(value - m_now);	}
+				if(m_next != value)	{	StartCount(value);	}
 			}
 		}
 
 		protected virtual void SetValue(int value)								{	}	// 値の設定
 
 		/// <summary>
-		/// num is relative to m_now, and zero is ignored. The fields are rewritten even if a
-		/// coroutine is already running, and that coroutine picks them up on its next frame. No
+		/// num is added to the total the label is heading for: the target of a running count, or
+		/// m_now when none is running. Zero is ignored. Example: counting 100→200 with m_now at 150
+		/// and num 50 gives start 150 and target 250.
+		/// </summary>
+		public void PlayCount(int num)		// カウント演出
+		{
+			if(num != 0)
+			{
+				// m_next is only meaningful while a count is running.
+				StartCount((m_update == null ? m_now : m_next) + num);
+			}
+		}
+		/// <summary>
+		/// Counts from the displayed value to the absolute target. The fields are rewritten even if
+		/// a coroutine is already running, and that coroutine picks them up on its next frame. No
 		/// coroutine starts when m_scene is null.
 		/// </summary>
-		public void PlayCount(int num)		// カウント演出
-		{
-			if(num != 0)
-			{
-				m_next				= m_now + num;
-				m_countStart		= m_now;
-				m_countNum			= num;
-				m_countTime			= 0f;
-
-				if(m_update == null && m_scene != null)	{	m_update = CoroutineCount();	CoroutineMng.Start(m_update);	}
-			}
+		private void StartCount(int target)	// 目標値までカウント
+		{
+			m_next				= target;
+			m_countStart		= m_now;
+			m_countNum			= target - m_now;
+			m_countTime			= 0f;
+
+			if(m_update == null && m_scene != null)	{	m_update = CoroutineCount();	CoroutineMng.Start(m_update);	}
 		}
 		/// <summary>
 		/// Freezes the timer and the label; the coroutine keeps yielding until resumed.
